The background repair runs each FileUpExec.exe and waits for it to exit with no limit. One tool that hangs stops every later tool and drive from running, for the rest of the process's life. Each tool should get a configurable time limit, after which it is stopped and the run moves on.

RepairToolReg walks every logical drive and looks for FileUpExec.exe in each subfolder of Program Files\TempToolExec. It starts each one through DoActionTool and then calls exeStart.WaitForExit() with no argument. That call blocks the pool thread until the tool exits. The tools are meant to run one after another, so a single tool that never returns stalls the whole sequence. The remaining subfolders and drives are never reached, and the pool thread is held for good. Check has already returned the base Repair result, so nothing reports the stall.

I want a per-instance timeout as a public property, ToolTimeoutMs, with a backing field. The default is ten minutes, which is generous for a repair tool but still finite. I could instead hard-code a constant inside the loop. A property lets whoever builds the check tune the limit, and a value of zero or less restores the present unlimited wait, so the old behaviour is still available. When the property is positive, the worker uses the WaitForExit(int) overload. If that returns false, the worker calls Kill and then waits for the process to end, and only then closes it and starts the next tool.

Kill can race with the tool exiting on its own, and it can fail for access reasons. Both cases throw. They sit in their own try/catch, so the loop still reaches Close and the next subfolder instead of falling into the drive-level catch and skipping the rest of that drive. The file header says the worker waits for each tool to exit, so it needs a mention of the kill.

Take a tool that never exits. Today the worker blocks on it forever and no later tool runs. With the new code and the default, it is killed after 600000 ms and the next FileUpExec.exe starts. A tool that exits in 5 seconds behaves exactly as before. With ToolTimeoutMs set to 0, the worker falls back to the plain WaitForExit(). A test should pin down that a sleeping executable is killed once the limit passes and that the next one still runs.

@@ -2,8 +2,9 @@
  * Runs every FileUpExec.exe found one folder below Program Files\TempToolExec on each logical
  * drive, passing " repairCode" as the argument. Check queues this work on the thread pool and
  * returns the base Repair result at once, so its result does not show whether any tool ran. The
- * background worker runs the tools one at a time, waiting for each to exit before it starts the
- * next. An error on one drive moves on to the next drive, and any other error ends the worker
+ * background worker runs the tools one at a time, waiting for each to exit (or killing it once
+ * ToolTimeoutMs passes, when that is positive) before it starts the next. An error on one drive
+ * moves on to the next drive, and any other error ends the worker
  * silently.
  */
 using IPCCheckServer.Bizlogic;
@@ -15,6 +16,18 @@
 {
     public class ExecTools_i : CheckBase
     {
+        private int toolTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, one tool may run before it is killed so the next tool
+        /// can start. Zero or less waits without limit.
+        /// </summary>
+        public int ToolTimeoutMs
+        {
+            get { return toolTimeoutMs; }
+            set { toolTimeoutMs = value; }
+        }
+
         public override ChkMsg Check(object state)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RepairToolReg));
@@ -52,8 +65,23 @@
                                 if (exeStart != null)
                                 {
                                     // Blocks the worker thread until the tool exits, which keeps
-                                    // the tools sequential.
-                                    exeStart.WaitForExit();
+                                    // the tools sequential; a tool still running after
+                                    // ToolTimeoutMs is killed so the rest are not held up.
+                                    if (ToolTimeoutMs <= 0)
+                                    {
+                                        exeStart.WaitForExit();
+                                    }
+                                    else if (!exeStart.WaitForExit(ToolTimeoutMs))
+                                    {
+                                        try
+                                        {
+                                            exeStart.Kill();
+                                            exeStart.WaitForExit();
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                    }
                                     exeStart.Close();
                                 }
                             }
